Setting KEISAN_SHURYO_NICHIJI can silently do nothing even though the caller supplies a different time. If the new value shows the same clock reading as the stored one but is UTC rather than local, the old value stays and no change is announced. The same happens between the two passes of a repeated hour at the end of daylight saving time. A wrong completion time can then be displayed or sent on. Such assignments should be kept and raise the usual change notification. Assigning a truly identical value, or null over null, should stay silent.

The setter of KEISAN_SHURYO_NICHIJI starts by comparing the stored value with the incoming one using the == operator, and returns when they are equal. For DateTime that operator looks at ticks and nothing else. The comment above the comparison already says so: a UTC value with the same ticks as a stored local time makes the setter return, and the stored Kind stays as it was. So the behaviour is known, but it is still wrong for a property whose job is to hold a moment.

The cause is that the comparison answers a narrower question than the setter needs. The setter wants to know whether the assignment would change anything. The operator tells it whether two clock readings match. Those are the same question for an int, which is why the comparison in CHECK_KEISAN_KBN is sound, but a DateTime carries its Kind besides its ticks, and that extra part decides which instant the reading means.

A concrete case: the property holds 2024-03-01 09:00:00 with Kind Local, and a caller assigns 2024-03-01 09:00:00 with Kind Utc. The ticks are equal, so today the setter returns. The getter still gives Local, and nothing is raised. On a machine nine hours ahead of UTC, the object now describes a moment nine hours earlier than the one the caller supplied, and the caller has no sign that the assignment was dropped.

The loss can travel further than the object itself. The property is a DataMember, and the data contract serializer writes a UTC value with a Z suffix, a local value with its offset, and an unspecified value with neither. A Kind that was silently kept therefore becomes a different text on the wire, and the receiving side reads a different instant. The serialised form of any given value does not change with my fix; the object simply holds the value it was given.

With the new comparison, the same input goes another way. Both values are present and their ticks match, but Local and Utc differ, so the values are not the same. The setter stores the UTC value and raises one OnPropertyChanged for KEISAN_SHURYO_NICHIJI. Assigning that UTC value a second time finds equal ticks and equal Kind, and the setter returns quietly as before.

Checking Kind alone leaves one smaller hole of the same sort. When daylight saving time ends, an hour is repeated, and two local values can share both ticks and Kind while standing for different instants. DateTime remembers which pass a converted value belongs to, yet neither the operator nor the Kind property reveals it. Since I am defining what the same completion moment means, I want this case to come out right too, and not leave a second comment explaining a known gap.

Take a machine on New York time. 2024-11-03 05:30 UTC and 06:30 UTC both convert to 01:30 local, Kind Local. Under the present line, assigning the second over the first returns early and the earlier pass is kept. Under the new code the ticks and Kind agree, so both values are converted back with ToUniversalTime, giving 05:30 and 06:30. These differ, so the new value is stored and announced. In a zone without such an hour this step never changes the answer.

I considered converting both values to UTC straight away and comparing only the instants. That would be shorter, but it is wrong here: ToUniversalTime treats an unspecified value as local, so replacing an unspecified time by a local one with the same ticks would still be dropped. It would also treat a local time and its UTC equivalent as the same, although their ticks differ and the present setter stores such a change. Comparing ticks first keeps every assignment that succeeds today succeeding.

Comparing the results of ToBinary would also separate these cases in one expression. I prefer spelling the steps out, because ToBinary is a storage encoding and a reader would have to know how it treats local values to see why it works. Changing the property to DateTimeOffset would express the idea best, but it alters a public type and the data contract, which is far too much for a faulty equality test.

Another option is to drop the early return and always store and notify. That fixes the lost value, but it announces changes that did not happen, and a handler that writes the same value back could then go round forever. Storing every time while notifying only when ticks differ is no better, since a listener that shows the time in a particular zone would keep a stale display. Storing and notifying have to depend on the same answer.

Null needs care because the property is a DateTime?. Today null over null returns, while null over a value, or a value over null, is stored and raises the notification. The new code keeps that: it first compares whether each side has a value, treats two absent values as equal, and only then reads the underlying DateTime values. I keep this null handling apart from the comparison of two real moments, so each can be read on its own. Both are static and need no instance state, so they are also safe when the serializer fills an object without running a constructor.

The visible difference for callers is limited to assignments that used to be ignored. They now replace the stored value and raise a notification. One consequence deserves attention: a two-way binding or converter that returns an unspecified value with unchanged ticks will now replace a local or UTC value. I accept that, because the property should return what was assigned, and guessing that one Kind outranks another would bring back silent refusal. Whether any screen probably does this still has to be checked.

Several comments become false or incomplete along with the setter. The one over the comparison describes the very defect and must go. The opening description says every setter returns on equality, which now needs an exception for the completion moment. The note on the backing field speaks only of impossible dates, and it is a good place to say that Kind is part of the stored value. The class and property documentation should state the rule too, since someone assigning the property is affected by it.

A test should count notifications and read Kind back. It should pin down Local to Utc, Utc to Unspecified and Unspecified to Local with equal ticks, each giving one notification and the new Kind. It should also cover an identical value and null over null giving none, and null to a value and back giving one each. The repeated hour depends on the machine's zone, so that test should look for an ambiguous hour in the local zone and be skipped where there is none.

@@ -2,9 +2,11 @@
  * Holds version numbers and a calculation-completion value as a data-contract object. The
  * three-part creation and operation versions are separate int? properties, the completion moment
  * is a single DateTime?, and CHECK_KEISAN_KBN is an int?. Every setter compares with the stored
- * value and returns on equality; otherwise it stores the value and raises the inherited
- * OnPropertyChanged under its own name. Unlike UdtV8VersionInf, the completion time here is one
- * value rather than five integers, so changing it raises one notification.
+ * value and returns when nothing would change; otherwise it stores the value and raises the
+ * inherited OnPropertyChanged under its own name. The int? setters compare with ==. The
+ * completion moment also compares Kind and the instant behind a local time, because == on
+ * DateTime sees only the ticks. Unlike UdtV8VersionInf, the completion time here is one value
+ * rather than five integers, so changing it raises one notification.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     /// <summary>
     /// バージョン情報のUSER_DATA_TYPE
     /// </summary>
+    /// <remarks>
+    /// A property raises its change notification only when the assigned value differs from the
+    /// stored one. For KEISAN_SHURYO_NICHIJI a different Kind counts as a difference, even if the
+    /// date and the time of day are the same.
+    /// </remarks>
     [DataContract]
     public class UdtVersionInf : KUserDataTypeBase
     {
@@ -31,7 +38,9 @@
         private int? _UNYO_REVISION_NO;
         /// <summary>
         /// Keeping the moment as one DateTime? means an impossible date such as 31 February cannot
-        /// be stored, because DateTime itself cannot represent it.
+        /// be stored, because DateTime itself cannot represent it. The Kind is part of the stored
+        /// value: it decides which instant the clock reading stands for, and the serialized text
+        /// depends on it.
         /// </summary>
         private DateTime? _KEISAN_SHURYO_NICHIJI;
         private int? _CHECK_KEISAN_KBN;
@@ -131,16 +140,20 @@
         /// <summary>
         /// 計算終了日時[全体単位]
         /// </summary>
+        /// <remarks>
+        /// The getter returns the value as it was last assigned, including its Kind. Assigning the
+        /// same clock reading with another Kind replaces the stored value and raises the
+        /// notification. Assigning an identical value, or null over null, does nothing.
+        /// </remarks>
         [DataMember]
         public DateTime? KEISAN_SHURYO_NICHIJI 
         {
             get { return _KEISAN_SHURYO_NICHIJI; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Replacing a local time
-                // with a UTC value of the same ticks returns here, and the stored Kind stays
-                // unchanged.
-                if (_KEISAN_SHURYO_NICHIJI == value) return;
+                // The == operator is not enough here: it compares ticks only, so a UTC value
+                // would be dropped when a local time with the same ticks is stored.
+                if (IsSameNichiji(_KEISAN_SHURYO_NICHIJI, value)) return;
                 _KEISAN_SHURYO_NICHIJI = value;
                 OnPropertyChanged("KEISAN_SHURYO_NICHIJI");
             }
@@ -163,5 +176,42 @@
                 OnPropertyChanged("CHECK_KEISAN_KBN");
             }
         }
+
+        /// <summary>
+        /// Tells whether assigning one optional date and time over another would change nothing.
+        /// </summary>
+        /// <param name="current">the stored value</param>
+        /// <param name="next">the value about to be assigned</param>
+        /// <returns>true if both are null, or both hold the same moment with the same Kind</returns>
+        private static bool IsSameNichiji(DateTime? current, DateTime? next)
+        {
+            if (current.HasValue != next.HasValue) return false;
+            if (!current.HasValue) return true;
+
+            return IsSameMoment(current.Value, next.Value);
+        }
+
+        /// <summary>
+        /// Compares two values by clock reading, by Kind and, for local times, by instant.
+        /// </summary>
+        /// <param name="current">the stored value</param>
+        /// <param name="next">the value about to be assigned</param>
+        /// <returns>true if the two values cannot be told apart</returns>
+        private static bool IsSameMoment(DateTime current, DateTime next)
+        {
+            if (current.Ticks != next.Ticks) return false;
+            if (current.Kind != next.Kind) return false;
+
+            // When daylight saving time ends, one hour occurs twice. Two local values can then
+            // share ticks and Kind and still be an hour apart. DateTime remembers which pass is
+            // meant, but only the conversion to UTC shows it.
+            if (current.Kind == DateTimeKind.Local)
+            {
+                return current.ToUniversalTime().Ticks == next.ToUniversalTime().Ticks;
+            }
+
+            // UTC has no repeated hour, and an unspecified value has no zone to resolve it with.
+            return true;
+        }
     }
 }
